The state handling in the DeferBatchEnd block is harder to read than its behaviour warrants. The output mapping is a long switch where most arms repeat the same two assignments, so the rule that matters is hard to see: the batch stays active until the snapshot is taken, and the trigger is raised in one state only. The BatchRunning transition stores one state and then overwrites it. The mapping and the transitions that depend on whether the trigger is connected should read as direct statements of that rule. Outputs, trace text and transitions must stay exactly as they are.

Each Execute call advances `_State` by at most one step. It then turns that state into two booleans, which become `OutputBatchActive` and `EndTrigger`. The turning is done by a switch with one arm per RuntimeState member plus a default. Every arm assigns both `batchActive` and `endTrigger` and then breaks. Three of the arms give active true and trigger false. Two give false and false. The default arm gives false and false too, and its comment explains that it only keeps the outputs defined. A reader has to scan six near-identical arms to see the one real rule. That rule is that the batch counts as active in BatchStarting, BatchRunning, BatchStopping and BatchStoppingSnapshotTriggered, and that the trigger is raised only in the last of those.

I plan to state that rule directly. `endTrigger` becomes the comparison of `_State` with BatchStoppingSnapshotTriggered. `batchActive` becomes true for BatchStarting, BatchRunning or BatchStopping, or when `endTrigger` is already true. Building `batchActive` on top of `endTrigger` encodes the fact that the trigger never fires without the batch still counting as active. I prefer that to a second, independent comparison. Any value outside the listed members gives false and false, which is what the default arm gives today. The removed default arm therefore loses nothing, and its explanatory comment goes with it. A short comment above the two expressions says which states count as active.

I consider keeping the switch and stacking case labels instead, so that BatchStarting, BatchRunning and BatchStopping share one body. That still spreads a two-line rule over a dozen lines and still needs the default arm. It also leaves the trigger expressed as an arm rather than as the single comparison it is. Two boolean expressions are shorter, and they match the comment above the block, which already describes the outputs in exactly those terms.

The transition for BatchRunning has a related awkwardness. When the batch input goes false, it assigns BatchStopping and then, if the trigger pin is connected, immediately overwrites that with BatchStoppingSnapshotTriggered. The first assignment reads like a real step, but on the connected path it never survives to the end of the call. A conditional expression that picks one of the two states from `isTriggerConnected` says what happens in one assignment. I keep the existing "direct transit" comment on it. The comment above the case, which says BatchStopping is skipped when the trigger is connected, stays true. The BatchStopping case chooses between BatchStoppingSnapshotTriggered and BatchStoppingSnapshotTaken from the same flag with an if/else. Writing it as the same kind of conditional makes the two trigger-dependent choices read alike.

Example with the trigger connected: `_State` is BatchRunning and the batch input reads false. Today `_State` is briefly BatchStopping, then BatchStoppingSnapshotTriggered. The switch then yields active true and trigger true, so the outputs are true and 1. With the new lines, `_State` is set once to BatchStoppingSnapshotTriggered. `endTrigger` is true, and `batchActive` is true through it, so the outputs are again true and 1. The trace line reports "from BatchRunning to BatchStoppingSnapshotTriggered" in both cases, because the intermediate value was never traced.

Example with EndTriggerState unset: the same input now leads to BatchStopping, and the outputs are true and 0, since BatchStopping is among the active states and is not the trigger state. On the next call the BatchStopping case picks BatchStoppingSnapshotTaken, because the trigger is not connected. Neither comparison matches, so the outputs are false and 0, the same as the old arm for that state. Idle likewise gives false and 0 under both versions.

The override that sends the model back to Idle when bit 0x04 of State is set, the input checks and the trace messages are left untouched. The doc comment on RuntimeState says "the switch statements" compare members only. Only one switch remains, over the transitions, so I reword the comment to say that the code compares members only. That remains true of the new comparisons, which also never look at the numeric values.

A test should walk all six states in both wirings, with EndTriggerState connected and unset, and pin the two outputs in each. It should at least check that BatchStoppingSnapshotTriggered is the only state with EndTrigger 1, and that BatchStopping and BatchStoppingSnapshotTaken give true, 0 and false, 0 respectively. It should also assert the "State changed from BatchRunning to ..." trace line on the call where the batch input drops. This is the path where the overwrite used to happen.

@@ -106,13 +106,10 @@
                     case RuntimeState.BatchRunning:
                         if (isBatchActive == false)
                         {
-                            this._State = RuntimeState.BatchStopping;
-
-                            if (isTriggerConnected)
-                            {
-                                // direct transit if endTrigger is connected
-                                this._State = RuntimeState.BatchStoppingSnapshotTriggered;
-                            }
+                            // direct transit if endTrigger is connected
+                            this._State = isTriggerConnected
+                                ? RuntimeState.BatchStoppingSnapshotTriggered
+                                : RuntimeState.BatchStopping;
                         }
 
                         break;
@@ -122,14 +119,9 @@
                     case RuntimeState.BatchStopping:
                         // Without a trigger pin no end snapshot is awaited, so the batch end is
                         // passed on.
-                        if (isTriggerConnected)
-                        {
-                            this._State = RuntimeState.BatchStoppingSnapshotTriggered;
-                        }
-                        else
-                        {
-                            this._State = RuntimeState.BatchStoppingSnapshotTaken;
-                        }
+                        this._State = isTriggerConnected
+                            ? RuntimeState.BatchStoppingSnapshotTriggered
+                            : RuntimeState.BatchStoppingSnapshotTaken;
 
                         break;
 
@@ -162,47 +154,13 @@
             // connected: when the input goes false, the outputs become active true and trigger 1.
             // Once PM-QUALITY writes EndTriggerState 1, they become false and 0, and when its
             // request flag clears, the state returns to Idle.
-            bool batchActive;
-            bool endTrigger;
-            switch (this._State)
-            {
-                case RuntimeState.Idle:
-                    batchActive = false;
-                    endTrigger = false;
-                    break;
-
-                case RuntimeState.BatchStarting:
-                    batchActive = true;
-                    endTrigger = false;
-                    break;
-
-                case RuntimeState.BatchRunning:
-                    batchActive = true;
-                    endTrigger = false;
-                    break;
-
-                case RuntimeState.BatchStopping:
-                    batchActive = true;
-                    endTrigger = false;
-                    break;
-
-                case RuntimeState.BatchStoppingSnapshotTriggered:
-                    batchActive = true;
-                    endTrigger = true;
-                    break;
-
-                case RuntimeState.BatchStoppingSnapshotTaken:
-                    batchActive = false;
-                    endTrigger = false;
-                    break;
-
-                // Not reached by any member of RuntimeState, since _State is only assigned those
-                // members; it keeps both outputs defined.
-                default:
-                    batchActive = false;
-                    endTrigger = false;
-                    break;
-            }
+            // The trigger state is itself one of the states in which the batch still counts as
+            // active; Idle and BatchStoppingSnapshotTaken give false for both outputs.
+            bool endTrigger = this._State == RuntimeState.BatchStoppingSnapshotTriggered;
+            bool batchActive = this._State == RuntimeState.BatchStarting
+                || this._State == RuntimeState.BatchRunning
+                || this._State == RuntimeState.BatchStopping
+                || endTrigger;
 
             this._Tracer.WriteLine("Setting outputs: OutputBatchActive = {0}, EndTrigger = {1}", batchActive, endTrigger);
 
@@ -239,7 +197,7 @@
         private IFunctionBlockTracer _Tracer = null;
 
         /// <summary>
-        /// The switch statements compare members only; the numeric values play no part in the logic
+        /// The code compares members only; the numeric values play no part in the logic
         /// here.
         /// </summary>
         private enum RuntimeState
